Recalling a saved line rating whose stored revision is below 0 loses what was saved with it. The pressure drop, the inlet and outlet pressure drop limits, the inlet limit fraction and the exit velocity are all replaced with fresh quantities and then reset, even when the data model already holds them. A recall should fill in only the quantities that are missing and leave those already there with their saved values. Ratings at revision 0, and an explicit reset of results, should behave as they do now. Silently losing sizing limits on open can change an engineering conclusion.

The recall of a line rating goes through two places that look at the stored revision. DataModelBoilerplateFixUp passes StoredLineRatingRevision to CreateLineRatingProcessVarsByVersionAdded, and BoilerplateRecallFixUp passes the same number to ResetLineRatingProcessVarsByVersionAdded. Both methods have a single block behind storedVersion < 0, and both treat all five quantities as one lump.

That lump is the fault. Inside its block the create method assigns a new AcsSeProcessQuantity to PressureDrop, InletMaxPressureDrop, InletMaxPressureDropFraction, OutletMaxPressureDrop and ExitVelocity without asking whether the data model already has one. The reset method then calls Reset(null) on all five process vars. The summary on the reset method says the process var data is recalled so that optional process vars are retained, and for a stored revision below 0 the code does the opposite.

The revision number only says which blocks of quantities might be absent. It does not say that they are absent. For a brand new model the two coincide, so replacing everything is harmless there. For a data model that was saved with a revision below 0, some or all of the quantities may well be present, and the presence of each one is a fact that the data model itself can answer.

Take a rating stored at revision -1 with a pressure drop of 12.5 in whatever unit it uses, the two pressure drop limits and the exit velocity present, and no InletMaxPressureDropFraction. Today -1 < 0 holds, five new quantities go in, the 12.5 is no longer referenced, and the recall fix-up then resets all five vars. With the new logic only InletMaxPressureDropFraction is null, so only that one is created and only that one is reset. PressureDrop still points at the quantity that holds 12.5. A rating stored at 0 skips both blocks before and after, because 0 < 0 is false.

Mending the create step alone is not enough. If I keep the existing quantities but leave the reset as it is, Reset(null) still runs on the vars built over them, and the saved values probably go the same way one step later. Mending only the reset is no better, since by then the quantities have already been swapped for empty ones. The two steps have to agree on which quantities are new.

By the time the recall fix-up runs, every quantity exists, so a null check there can no longer tell a fresh one from a saved one. The create step has to remember what it did. I use a small private flags enum, LineRatingVars, with one member per quantity, and a private field varsCreated that the create method adds to. I considered five booleans, but they would spread over the class and could not be handed to the reset method as one argument. A flags value also gives the explicit reset a natural way to say "all of them".

I keep the storedVersion check in both methods instead of letting the flags replace it. It preserves the convention that later revisions add their own block, and it matters for safety too. A model created in this session has all its flags set, and if it ever went through the recall fix-up after being stamped with revision 0, the flags alone would wipe its values. With the outer check still in place nothing is reset at revision 0, just as now. The fix-up also sets the field back to None once it has used it, so a second recall on the same instance does not act on old information.

Rewriting the stored revision to 0 before the fix-up would be a shorter route to skipping both blocks. I reject it. Skipping the blocks leaves a genuinely missing quantity missing, and the process var would then be built over null. Changing the number also touches what is saved, and this problem does not need that.

The explicit reset keeps its meaning. BoilerplateResetProcessVars still passes -1, and now also LineRatingVars.All, so every var is reset including the limits with their defaults. The create method is shared with the path for new models, and there the null checks simply find nothing and create all five. The one difference is that a data model handed to that path with quantities already in it would keep them, which is consistent with what a recall should do.

Nothing changes for the rest of the program at the surface. The migration code calls Specify on PressureDrop, InletMaxPressureDrop, OutletMaxPressureDrop and ExitVelocity, and the relief valve scenario reads the percent of InletMaxPressureDropFraction; all of those properties keep their names and types. The create and reset methods are private, so the concrete ratings that derive from this class cannot be calling them, and the new parameter does not reach them.

Two assumptions deserve a check. The first is that the data model returns null for a quantity that was never stored, not some empty placeholder; the null comparisons depend on it. The second is that the data model fix-up runs before the recall fix-up on the same instance, which the names and the present use of the stored revision strongly suggest. If the order were otherwise, the field would still be None and a newly created quantity would miss its reset, so a test has to cover that case as well as the retained one.

Tests should pin down four cases. A rating at -1 with all five quantities comes back with every value intact. A rating at -1 with one quantity missing gets that one created and reset while the other four keep their values; InletMaxPressureDropFraction is a good choice because it has a default. A rating at 0 is untouched by recall. Finally, an explicit reset on a recalled rating still resets all five, so the narrower recall does not leak into the wider operation.

@@ -67,6 +67,26 @@
       }
     }
 
+    /// <summary>
+    /// The process vars of this class, as a set.
+    /// </summary>
+    [Flags]
+    private enum LineRatingVars
+    {
+      None = 0,
+      PressureDrop = 1,
+      InletMaxPressureDrop = 2,
+      InletMaxPressureDropFraction = 4,
+      OutletMaxPressureDrop = 8,
+      ExitVelocity = 16,
+      All = 31
+    }
+
+    /// <summary>
+    /// The process vars whose data models this instance had to create.
+    /// </summary>
+    private LineRatingVars varsCreated;
+
     #region ProcessVars
     /// <summary>
     /// Pressure drop
@@ -108,7 +128,8 @@
     protected override void DataModelBoilerplateFixUp()
     {
       base.DataModelBoilerplateFixUp();
-      // With ModelRevision at 0, only a stored revision below 0 creates anything here.
+      // With ModelRevision at 0, only a stored revision below 0 creates anything here, and then
+      // only the data models that are missing.
       CreateLineRatingProcessVarsByVersionAdded(this.StoredLineRatingRevision);
     }
 
@@ -118,15 +139,35 @@
     /// <param name="storedVersion">The model's stored version.</param>
     private void CreateLineRatingProcessVarsByVersionAdded(int storedVersion)
     {
-      // The block only runs for -1, which covers new models; a saved model at revision 0 already
-      // has all five data models.
+      // The block runs for new models and for saved ones below revision 0. A data model that is
+      // already there may hold saved values, so only the missing ones are created and noted.
       if (storedVersion < 0)
       {
-        this.LrDataModel.PressureDrop = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-        this.LrDataModel.InletMaxPressureDrop = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-        this.LrDataModel.InletMaxPressureDropFraction = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-        this.LrDataModel.OutletMaxPressureDrop = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
-        this.LrDataModel.ExitVelocity = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
+        if (this.LrDataModel.PressureDrop == null)
+        {
+          this.LrDataModel.PressureDrop = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
+          this.varsCreated |= LineRatingVars.PressureDrop;
+        }
+        if (this.LrDataModel.InletMaxPressureDrop == null)
+        {
+          this.LrDataModel.InletMaxPressureDrop = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
+          this.varsCreated |= LineRatingVars.InletMaxPressureDrop;
+        }
+        if (this.LrDataModel.InletMaxPressureDropFraction == null)
+        {
+          this.LrDataModel.InletMaxPressureDropFraction = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
+          this.varsCreated |= LineRatingVars.InletMaxPressureDropFraction;
+        }
+        if (this.LrDataModel.OutletMaxPressureDrop == null)
+        {
+          this.LrDataModel.OutletMaxPressureDrop = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
+          this.varsCreated |= LineRatingVars.OutletMaxPressureDrop;
+        }
+        if (this.LrDataModel.ExitVelocity == null)
+        {
+          this.LrDataModel.ExitVelocity = new AcsSeProcessQuantity(this.ModelRegistry.AdbTop);
+          this.varsCreated |= LineRatingVars.ExitVelocity;
+        }
       }
     }
     #endregion
@@ -172,9 +213,10 @@
     protected override void BoilerplateRecallFixUp()
     {
       base.BoilerplateRecallFixUp();
-      // Resets only the vars added after the stored revision; at revision 0 nothing is reset, so
-      // recalled values are kept.
-      ResetLineRatingProcessVarsByVersionAdded(this.StoredLineRatingRevision);
+      // Resets only the vars that had to be created for the stored revision, so recalled values
+      // are kept; at revision 0 nothing is reset.
+      ResetLineRatingProcessVarsByVersionAdded(this.StoredLineRatingRevision, this.varsCreated);
+      this.varsCreated = LineRatingVars.None;
     }
     #endregion
 
@@ -183,15 +225,31 @@
     /// Resets the common LineRating process vars but recalls their processVarData so optional process vars are retained
     /// </summary>
     /// <param name="storedVersion">the model version</param>
-    private void ResetLineRatingProcessVarsByVersionAdded(int storedVersion)
+    /// <param name="varsToReset">the process vars to reset; the others keep their values</param>
+    private void ResetLineRatingProcessVarsByVersionAdded(int storedVersion, LineRatingVars varsToReset)
     {
       if (storedVersion < 0)
       {
-        this.PressureDrop.Reset(null);
-        this.InletMaxPressureDrop.Reset(null);
-        this.InletMaxPressureDropFraction.Reset(null);
-        this.OutletMaxPressureDrop.Reset(null);
-        this.ExitVelocity.Reset(null);
+        if (varsToReset.HasFlag(LineRatingVars.PressureDrop))
+        {
+          this.PressureDrop.Reset(null);
+        }
+        if (varsToReset.HasFlag(LineRatingVars.InletMaxPressureDrop))
+        {
+          this.InletMaxPressureDrop.Reset(null);
+        }
+        if (varsToReset.HasFlag(LineRatingVars.InletMaxPressureDropFraction))
+        {
+          this.InletMaxPressureDropFraction.Reset(null);
+        }
+        if (varsToReset.HasFlag(LineRatingVars.OutletMaxPressureDrop))
+        {
+          this.OutletMaxPressureDrop.Reset(null);
+        }
+        if (varsToReset.HasFlag(LineRatingVars.ExitVelocity))
+        {
+          this.ExitVelocity.Reset(null);
+        }
       }
     }
 
@@ -203,7 +261,7 @@
       base.BoilerplateResetProcessVars();
       // -1 runs every reset block, clearing all line rating results, including the limits with
       // their defaults.
-      ResetLineRatingProcessVarsByVersionAdded(-1);
+      ResetLineRatingProcessVarsByVersionAdded(-1, LineRatingVars.All);
     }
     #endregion
 
